The check list box spells out the same housekeeping several times. Clearing every item's state is written twice, releasing item button data three times, and releasing the saved states twice. Nearly every pass over the items also carries two counters that always hold the same number. Anyone changing how states are cleared or data is freed has to find and match each copy. Please bring each of these chores down to one place and make the item loops plain. This is a tidy-up only: states, values, the order of calls and the public members must stay exactly as they are.

I start from what the class repeats. Three chores appear in more than one method: setting every item to cbUnchecked, freeing the button data attached to items, and freeing the FSaveStates list. Each copy does the same thing as its twin, but the copies that free button data are worded differently, so a reader has to compare them before trusting that they agree.

The clearing pass sits in the blCheckBox3State branch of SetValue and again in ToggleClickCheck under blRadioButton. Both walk from the first item to the last and call set_State with cbUnchecked. Nothing in either copy depends on the method around it, so it is one operation that happens to have two callers, and I give it a name of its own, ClearItemStates.

The button data release is the least uniform. WMDestroy asks ButtonDataAvailable and then frees what CheckButtonData returns. ResetContent asks the same question but frees through GetButtonData, with its own lastIndex variable declared ahead of the loop. DeleteString does it for one index. GetButtonData creates data when there is none, as its use elsewhere suggests, so reading it in a freeing path makes one stop and check that the test before it really rules that out. It does, and all three forms free exactly the data that is already there.

The loops add their own noise. Most of them declare lastIndex and index in the header and then copy index into a separate i, which is the only one the body uses. In SetValue and GetValue that i is declared at the top of the method, far from where it matters, and iMask is treated the same way. The second counter never differs from the first inside a body, so it carries no information.

I considered turning the passes into foreach loops or a helper that takes a delegate. The bodies need the index, because state is addressed by position and the radio branch compares the position with aValue, so foreach does not fit. A delegate would hide three-line loops behind machinery that nothing else in these methods uses. Plain for loops with one counter, plus a few small methods for the chores that really repeat, is the smaller step.

One detail of the present loops is worth keeping: Items.Count is read once, when the loop starts. Testing i against Items.Count on every turn would be shorter, but it would ask for the count again after each state change, and setting a state probably triggers a repaint. I therefore hold the count in the loop header. The number of turns is still fixed at the start, as it is now.

Two helpers handle button data, FreeButtonData for one index and FreeAllButtonData for the whole list. The single-item version asks CheckButtonData once and frees the result when it is not null. DeleteString needs that granularity, while WMDestroy and ResetContent need the full walk. Building the second on the first leaves one statement in which item data is freed. Going through CheckButtonData also means the freeing path plainly never allocates.

The order of calls around these helpers matters more than the helpers themselves. In WMDestroy, DeleteString and ResetContent the data is released before the inherited method runs, while the item can still be reached by its index. In CreateWnd the leftover snapshot is released after the inherited call, so the inherited work still has the chance to use it. In Destroy the snapshot goes first, inside the Disposed_ check. I put each helper call exactly where its block stands today.

FreeSaveStates keeps the existing pattern of a temporary object passed to FreeAndNil and assigned back, because FSaveStates is a TList and a ref object argument cannot take the field directly. The null test stays inside the helper. If a snapshot with two unused entries remains after CreateWnd, the list is freed and the field ends up null under the present lines, and the same happens under the new ones. If there is no snapshot, neither version does anything.

For SetValue in blCheckBox mode, take three items and aValue 5. The masks for indexes 0, 1 and 2 should be 1, 2 and 4, so today items 0 and 2 are checked and item 1 is not. The new loop computes the same three masks in the same order and applies the same test, including the guard for a mask of 0, so the outcome is identical. In blRadioButton with aValue 1, the comparison gives false, true, false in both versions.

For GetValue in blRadioButton with items 1 and 3 checked, the present code assigns 1 to result and returns it. Returning i directly gives the same 1, widened from int to long. If nothing is checked, the loop runs out and the method falls to return -1, as before. The blCheckBox branch still adds its term for each checked item to a result that starts at 0.

The empty list is the edge I check for every loop. Today lastIndex becomes -1 and the test 0 <= -1 fails at once; with the new header the test is 0 < 0, which also fails at once. A list with one item runs exactly one turn either way. In DestroyWnd the loop runs only inside the Items.Count > 0 test, and entries are still added from index 0 upward, which matters if they are later consumed in sequence.

ToggleClickCheck needs care because the clearing must not come before the old state has been read. NewState is taken from get_State(Index) first, and only then does radio mode clear the items. With item 1 checked and a toggle of item 1, NewState holds cbChecked even though the item itself has just been set to cbUnchecked. Replacing only the inner loop with the helper leaves that sequence alone. CheckAll keeps its exclusion of radio mode and still writes the negation of UnCheck to each item.

Tests should pin behaviour rather than structure. I would cover Value being written and read in each mode, including an empty list and a radio list with nothing checked, and a radio toggle that leaves only the chosen item checked. Deleting one item, resetting a list where only some items have button data, and rebuilding the window with mixed states would cover the release paths. The new methods are internal, like the other working methods here, and no existing signature changes, so callers should have nothing to adapt.

@@ -155,35 +155,34 @@
 		/// </summary>
 		internal void SetValue(long aValue)
 		{
-			int i;
-			long iMask;
 			switch (FBtnMode)
 			{
 				case TLMDButtonListMode.blCheckBox3State:
-					for (int lastIndex = Items.Count - 1, index = 0; index <= lastIndex; index++)
-					{
-						i = index;
-						set_State(i, TCheckBoxState.cbUnchecked);
-					}
+					ClearItemStates();
 					break;
 				case TLMDButtonListMode.blCheckBox:
-					for (int lastIndex = Items.Count - 1, index = 0; index <= lastIndex; index++)
+					for (int i = 0, count = Items.Count; i < count; i++)
 					{
-						i = index;
 						// Mask is held in a long, as GetValue builds it, so the low 64 items map
 						// to a bit; the mask of an item past them wraps to 0 and leaves it unchecked.
-						iMask = ZALNETOR.Vcl.ZALNETORProcs.Unit.ZALNETORExp(2, i);
+						long iMask = ZALNETOR.Vcl.ZALNETORProcs.Unit.ZALNETORExp(2, i);
 						this[i] = iMask != 0 && (iMask & aValue) == iMask;
 					}
 					break;
 				case TLMDButtonListMode.blRadioButton:
-					for (int lastIndex = Items.Count - 1, index = 0; index <= lastIndex; index++)
-					{
-						i = index;
+					for (int i = 0, count = Items.Count; i < count; i++)
 						this[i] = (i == aValue);
-					}
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Sets every item to cbUnchecked, whatever BtnMode is; raises no OnClickCheck.
+		/// </summary>
+		internal void ClearItemStates()
+		{
+			for (int i = 0, count = Items.Count; i < count; i++)
+				set_State(i, TCheckBoxState.cbUnchecked);
 		}
 		
 		/// <summary>
@@ -259,29 +258,19 @@
 		/// </summary>
 		internal long GetValue()
 		{
-			int i;
 			long result = 0L;
 			switch (FBtnMode)
 			{
 				case TLMDButtonListMode.blCheckBox3State:
 					return -1;
 				case TLMDButtonListMode.blCheckBox:
-					for (int lastIndex = Items.Count - 1, index = 0; index <= lastIndex; index++)
-					{
-						i = index;
+					for (int i = 0, count = Items.Count; i < count; i++)
 						if (this[i]) result += (long)ZALNETOR.Vcl.ZALNETORProcs.Unit.ZALNETORExp(2, i);
-					}
 					break;
 				case TLMDButtonListMode.blRadioButton:
-					for (int lastIndex = Items.Count - 1, index = 0; index <= lastIndex; index++)
-					{
-						i = index;
+					for (int i = 0, count = Items.Count; i < count; i++)
 						if (this[i])
-						{
-							result = i;
-							return result;
-						}
-					}
+							return i;
 					return -1;
 			}
 			return result;
@@ -311,18 +300,11 @@
 		internal void ToggleClickCheck(int Index)
 		{
 			TCheckBoxState NewState;
-			int i;
 			if ((Index >= 0) && (Index < Items.Count) && (GetItemEnabled(Index)))
 			{
 				NewState = get_State(Index);
 				if (FBtnMode == TLMDButtonListMode.blRadioButton)
-				{
-					for (int lastIndex = Items.Count - 1, index = 0; index <= lastIndex; index++)
-					{
-						i = index;
-						set_State(i, TCheckBoxState.cbUnchecked);
-					}
-				}
+					ClearItemStates();
 				switch (NewState)
 				{
 					case TCheckBoxState.cbUnchecked:
@@ -372,14 +354,7 @@
 		[MessageMethod(Borland.Vcl.Messages.Unit.WM_DESTROY)]
 		public virtual void WMDestroy(ref TWMNoParams Msg)
 		{
-			int i;
-			for (int lastIndex = Items.Count - 1, index = 0; index <= lastIndex; index++)
-			{
-				i = index;
-				// Items without button data have nothing to free.
-				if (ButtonDataAvailable(i))
-					CheckButtonData(i).Free();
-			}
+			FreeAllButtonData();
 			base.WMDestroy(ref Msg);
 		}
 		
@@ -395,6 +370,44 @@
 		protected internal override void CreateWnd()
 		{
 			base.CreateWnd();
+			FreeSaveStates();
+		}
+
+		/// <summary>
+		/// Button data is freed while the index still refers to the item, before the inherited call
+		/// removes it.
+		/// </summary>
+		protected internal override void DeleteString(int Index)
+		{
+			FreeButtonData(Index);
+			base.DeleteString(Index);
+		}
+
+		/// <summary>
+		/// Frees the button data of one item; an item without button data has nothing to free, and
+		/// none is created for it. The slot itself is left as it is, so callers follow up with the
+		/// inherited call that discards the item.
+		/// </summary>
+		internal void FreeButtonData(int Index)
+		{
+			TLMDButtonListData B = CheckButtonData(Index);
+			if (B != null) B.Free();
+		}
+
+		/// <summary>
+		/// Frees the button data of every item, in index order.
+		/// </summary>
+		internal void FreeAllButtonData()
+		{
+			for (int i = 0, count = Items.Count; i < count; i++)
+				FreeButtonData(i);
+		}
+
+		/// <summary>
+		/// Frees the pending state snapshot, if there is one, and clears the field.
+		/// </summary>
+		internal void FreeSaveStates()
+		{
 			if (FSaveStates != null)
 			{
 				object temp = FSaveStates;
@@ -404,31 +417,16 @@
 		}
 
 		/// <summary>
-		/// Button data is freed while the index still refers to the item, before the inherited call
-		/// removes it.
-		/// </summary>
-		protected internal override void DeleteString(int Index)
-		{
-			if (ButtonDataAvailable(Index))
-				GetButtonData(Index).Free();
-			base.DeleteString(Index);
-		}
-
-		/// <summary>
 		/// An empty list saves nothing, so FSaveStates stays as it was. Entries are added in index
 		/// order with the disabled flag taken from ItemEnabled.
 		/// </summary>
 		protected internal override void DestroyWnd()
 		{
-			int i;
 			if (Items.Count > 0)
 			{
 				FSaveStates = new TList();
-				for (int lastIndex = Items.Count - 1, index = 0; index <= lastIndex; index++)
-				{
-					i = index;
+				for (int i = 0, count = Items.Count; i < count; i++)
 					FSaveStates.Add(ZALNETOR.Vcl.ZALNETORButtonListData.Unit.ZALNETORBtnMakeSaveState(get_State(i), !get_ItemEnabled(i)));
-				}
 			}
 			base.DestroyWnd();
 		}
@@ -621,13 +619,7 @@
 		/// </summary>
 		protected internal override void ResetContent()
 		{
-			int i, lastIndex;
-			lastIndex = Items.Count - 1;
-			for (i = 0; i <= lastIndex; i++)
-			{
-				if (ButtonDataAvailable(i))
-					GetButtonData(i).Free();
-			}
+			FreeAllButtonData();
 			base.ResetContent();
 		}
 
@@ -645,12 +637,7 @@
 			// Frees any pending saved states; Disposed_ makes repeated calls do nothing.
 			if (!this.Disposed_)
 			{
-				if (FSaveStates != null)
-				{
-					object temp = FSaveStates;
-					Borland.Vcl.SysUtils.Unit.FreeAndNil(ref temp);
-					FSaveStates = temp as TList;
-				}
+				FreeSaveStates();
 				base.Destroy();
 				this.Disposed_ = true;
 			}
@@ -664,11 +651,8 @@
 		{
 			if (FBtnMode != TLMDButtonListMode.blRadioButton)
 			{
-				for (int lastIndex = Items.Count - 1, index = 0; index <= lastIndex; index++)
-				{
-					int i = index;
+				for (int i = 0, count = Items.Count; i < count; i++)
 					this[i] = !UnCheck;
-				}
 			}
 		}
 
